The condition area of the customer receivable history form picks its arrangement once, from the width of the primary screen. If the window is narrow on a larger screen, or opens on a smaller second monitor, controls on the right, such as the search button, can be cut off. Resizing the window never corrects this.

The arrangement should depend on the width the form really has. When the normal arrangement does not fit, use the existing two-row one with its current positions and panel height. Return to the normal arrangement once there is room, including after a resize while the form is open.

The present InitControls ends with a test on Screen.PrimaryScreen.WorkingArea.Width. If that value is 800 or less, it sets pnlCondition to 1019 by 91 and moves five controls to fixed points in two rows. Otherwise the controls keep the positions they already have. The test runs only when InitControls runs, and nothing in that branch reacts to the window later.

The cause of the problem is that the test measures the wrong thing. The primary screen's width says how large the window could be on that one monitor, not how large it is. A user with a 1920 pixel primary screen who shrinks the window to 700 pixels keeps the normal arrangement, and whatever lies beyond 700 is out of reach. The same happens when the form opens on a narrow secondary monitor, because PrimaryScreen ignores the monitor the form is on.

Replacing PrimaryScreen with Screen.FromControl would fix only the second monitor case, because a small window on a large monitor would still be misjudged. Raising the 800 limit would only move the error. The form's own ClientSize.Width is the value that decides whether the controls can be seen, so I compare against that.

The other side of the comparison should not be a guessed number either. The normal arrangement comes from the designer, and the space it needs is the largest Right among the five controls. I record that value once as designerContentWidth, together with the original locations and the panel height. If someone later moves a control in the designer, the switching point follows without a second constant to maintain.

I considered a real flow layout that places each control after the previous one and wraps when the row is full. That would handle any width, but it would give up the two-row positions that small-screen users already have, and it would depend on the spacing between user controls. Keeping the existing points, (16, 28), (205, 28), (381, 28), (16, 57) and (495, 57), with a height of 91, means the compact arrangement looks as it does today. The points move into CompactLocations, in the same order as GetConditionControls returns the controls.

I react to size changes by overriding OnClientSizeChanged on the form rather than subscribing to an event of pnlCondition. The panel is probably docked to the top and as wide as the form, but the old code assigns it a width of 1019, so I do not want the decision to rest on the panel's own width. The new code sets only the panel's Height and leaves its width alone. The docking is still worth checking, because the comparison assumes that the panel starts at the form's left edge.

The order of events needs care. Windows Forms can raise a client size change while the form is being constructed, before InitControls has recorded anything. Until then designerLocations is null, and the override returns after calling the base method. A minimized window is skipped as well, since its client size says nothing about the space the user will have, and switching there would only move controls back and forth.

InitControls might run more than once on the same form, for example if the base class uses it to reset conditions. A second recording made in the compact state would store the two-row points as the normal ones, and the form could never return. RecordDesignerLayout therefore does nothing once the locations exist. Resetting the dates in InitControls is unaffected.

UpdateConditionLayout compares the wanted state with isCompactLayout and returns when they match, so dragging the window border moves controls only at the moment the limit is crossed. The flag is set before the panel height changes, so even a nested size change would find the state already settled. Since the flag starts as false, a form that opens wide enough leaves the designer's arrangement untouched.

As an example, suppose the furthest control ends at 980 pixels in the designer. On a 1920 pixel primary screen with a client width of 700, the present condition is false and btnSearch stays at its designer position. With the new lines 700 is less than 980, so btnSearch goes to (495, 57) and the panel becomes 91 high. If the window is then widened to 1200, the recorded locations and height return. At exactly 980 the normal arrangement stays, because the last control ends right at the edge and still fits.

On a screen 800 pixels wide the result in that example is the same two-row arrangement as today, since a window there is normally no wider than about 800. There is one deliberate difference. If the designer's arrangement did fit into the window on such a screen, it would now be kept, whereas the present code always rearranges. That follows from asking whether the controls fit. One limit remains: a window too narrow even for the two rows still cuts off the button, and I leave that as it is.

A test should open the form at a width below the recorded one and check all five locations and the height of 91, then widen it and check that every original location and the original height come back. It should also cover the exact limit, minimizing and restoring, and a second InitControls call in the compact state followed by widening. Anchoring is worth a look by hand. If any of the five controls is anchored to the right, its recorded location depends on the width at recording time, though the fixed points used so far suggest that they are all anchored to the left.

@@ -1,9 +1,10 @@
 /*
  * Query form that lists a customer's receivable records with settlement, voucher and amount
  * details, overriding three FrmRptQuery hooks: one defines the result grid columns, one presets
- * the date range and rearranges the condition panel for small screens, and one packs the condition
+ * the date range and arranges the condition panel for the form width, and one packs the condition
  * controls into a SheetQueryParamsEntity. The entity's begin and end strings always cover whole
- * days, from midnight of the start date to the last moment of the end date.
+ * days, from midnight of the start date to the last moment of the end date. The condition panel
+ * switches between the designer's arrangement and a two-row one whenever the form is resized.
  */
 using System;
 using GlobalFormatType = EVMETOR.ExControls.GlobalFormatType;
@@ -23,9 +24,30 @@
 {
     /// <summary>
     /// Function :历史往来账款 窗体
+    /// 条件区域的布局随窗体宽度自动切换
     /// </summary>
     public partial class FrmFimCusRecpayDetail : FrmRptQuery
     {
+        // Height of pnlCondition while its controls stand in two rows.
+        private const int CompactPanelHeight = 91;
+
+        // Two-row positions, in the order in which GetConditionControls returns the controls.
+        private static readonly Point[] CompactLocations =
+        {
+            new Point(16, 28),
+            new Point(205, 28),
+            new Point(381, 28),
+            new Point(16, 57),
+            new Point(495, 57)
+        };
+
+        // The designer's arrangement. The locations are null until InitControls records them.
+        private Point[] designerLocations;
+        private int designerPanelHeight;
+        // Right edge of the control that reaches furthest in the designer's arrangement.
+        private int designerContentWidth;
+        private bool isCompactLayout;
+
         public FrmFimCusRecpayDetail()
         {
             InitializeComponent();
@@ -60,7 +82,7 @@
         }
 
         /// <summary>
-        /// 初始化查询条件控件
+        /// 初始化查询条件控件，并按窗体宽度排列条件区域
         /// </summary>
         protected override void InitControls()
         {
@@ -72,19 +94,9 @@
             
             //截止日期
             ucdtEnd.DateValue = DateTime.Today;
-            // On screens 800 pixels wide or less, the panel grows from 84 to 91 high, and the
-            // controls move into two rows: the dates and customer at y=28, the customer area and
-            // search button at y=57.
-            if (Screen.PrimaryScreen.WorkingArea.Width <= 800)
-            {
-                this.pnlCondition.Size = new Size(1019, 91);
-                ucdtStart.Location = new Point(16, 28);
-                ucdtEnd.Location = new Point(205, 28);
-                ucscSupcustNo.Location = new Point(381, 28);
-                ucscCustomerArea.Location = new Point(16, 57);
-                btnSearch.Location = new Point(495, 57);
-
-            }
+            // The designer's arrangement must be recorded before the first switch replaces it.
+            RecordDesignerLayout();
+            UpdateConditionLayout();
         }
 
         /// <summary>
@@ -109,6 +121,62 @@
         } 
         #endregion
 
+        #region -- 条件区域布局 --
+        /// <summary>
+        /// 窗体大小改变时重新选择条件区域的布局
+        /// </summary>
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            // This can be raised before InitControls has recorded the layout, and the size of a
+            // minimized form does not tell how much room the controls will have.
+            if (designerLocations == null || this.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+            UpdateConditionLayout();
+        }
+
+        private Control[] GetConditionControls()
+        {
+            return new Control[] { ucdtStart, ucdtEnd, ucscSupcustNo, ucscCustomerArea, btnSearch };
+        }
+
+        private void RecordDesignerLayout()
+        {
+            // A second recording could store the two-row positions as the designer's.
+            if (designerLocations != null)
+            {
+                return;
+            }
+            Control[] controls = GetConditionControls();
+            designerLocations = new Point[controls.Length];
+            for (int i = 0; i < controls.Length; i++)
+            {
+                designerLocations[i] = controls[i].Location;
+                designerContentWidth = Math.Max(designerContentWidth, controls[i].Right);
+            }
+            designerPanelHeight = this.pnlCondition.Height;
+        }
+
+        private void UpdateConditionLayout()
+        {
+            bool compact = this.ClientSize.Width < designerContentWidth;
+            if (compact == isCompactLayout)
+            {
+                return;
+            }
+            isCompactLayout = compact;
+            this.pnlCondition.Height = compact ? CompactPanelHeight : designerPanelHeight;
+            Point[] locations = compact ? CompactLocations : designerLocations;
+            Control[] controls = GetConditionControls();
+            for (int i = 0; i < controls.Length; i++)
+            {
+                controls[i].Location = locations[i];
+            }
+        }
+        #endregion
+
 
     }
 }
